The context built for an NPC always says the player is not aiming, even when the player is pointing a gun straight at that NPC. The field should reflect the game: true when an armed player is aiming at, or locked on to, the NPC being spoken to, and false otherwise. Without this, the NPC's replies cannot take an obvious threat into account.

The context initializer sets PlayerIsAiming to the literal false, while its neighbours PlayerDistance and PlayerIsArmed are taken from the world. The comment above the initializer admits this by listing aiming among the fixed values. So a player holding a pistol at his side and a player holding it to the NPC's face produce the same description: armed, not aiming. The distinction that matters most in a tense exchange is lost before the request is even made.

I want the field to mean aiming at this NPC, not aiming anywhere. The context describes one NPC's situation, and a player sighting down the street at something else is a different matter from a threat to the person being spoken to. The game has natives that answer exactly that question for a player and an entity, and this class already reads the game through Function.Call, so a small private helper next to BuildNpcContext fits. Working it out from camera direction and an angle threshold would be more code and less reliable. Two natives are needed, because free aim and lock-on are separate: a controller player with assisted targeting may be locked on without the free-aim check holding.

Lock-on brings one trap, since it can probably also hold in a fist fight. I therefore let the helper take the playerArmed flag that the context already uses and return false at once when it is not set. That also keeps the two fields consistent: the context can never claim an unarmed player is aiming. A melee weapon still counts as armed here, so locking on with a knife reports aiming; I accept that, because it is a threat to the NPC all the same.

Take a player with a pistol drawn and the reticle on the NPC. Today PlayerIsArmed is true and PlayerIsAiming is false; afterwards both are true. With the same pistol pointed at a parked car, PlayerIsAiming stays false, because neither native matches the NPC's handle. With bare fists and a melee lock-on it is false as well, this time because of the armed check. Those three cases, plus lock-on with a gun, are what a check in the game should pin down.

The natives expect the player's index rather than a ped handle, so the helper uses Game.Player.Handle. That assumes the ped passed as player is the local player's character, which is probably always so but worth confirming at the call site. The value is also a snapshot: if opening the text prompt lowers the weapon before the context is built, the field will read false, so the order of those steps still has to be checked. The signature of BuildNpcContext does not change, and the comment about fixed values has to stop listing aiming among them.

@@ -252,6 +252,26 @@
         }
 
         /// <summary>
+        /// Check if the local player is aiming a weapon at the given ped
+        /// </summary>
+        private bool IsPlayerAimingAt(Ped npc, bool playerArmed)
+        {
+            // A lock-on can also hold in a fist fight, so an unarmed player never counts as
+            // aiming.
+            if (!playerArmed)
+                return false;
+
+            // Both natives take the player index, not the handle of the player's ped.
+            int playerIndex = Game.Player.Handle;
+
+            // Free aim and lock-on are reported separately; either one is a threat to the ped.
+            if (Function.Call<bool>(Hash.IS_PLAYER_FREE_AIMING_AT_ENTITY, playerIndex, npc.Handle))
+                return true;
+
+            return Function.Call<bool>(Hash.IS_PLAYER_TARGETTING_ENTITY, playerIndex, npc.Handle);
+        }
+
+        /// <summary>
         /// Build context for NPC from game state
         /// </summary>
         public NpcContext BuildNpcContext(Ped player, Ped npc, IEnumerable<string> availableActions)
@@ -313,10 +333,10 @@
             bool playerArmed = player.Weapons.Current != null && player.Weapons.Current.Hash != WeaponHash.Unarmed;
             bool npcArmed = npc.Weapons.Current != null && npc.Weapons.Current.Hash != WeaponHash.Unarmed;
 
-            // Tension, confidence, home turf, state, duration and aiming are fixed values, not
-            // read from the game; distance, counts, armed flags, health, zone and vehicle come
-            // from the world. A null action list is replaced by a two-entry default, and a given
-            // list is copied.
+            // Tension, confidence, home turf, state and duration are fixed values, not read from
+            // the game; distance, counts, armed flags, aiming, health, zone and vehicle come from
+            // the world. Aiming means at this NPC, not at anything else. A null action list is
+            // replaced by a two-entry default, and a given list is copied.
             return new NpcContext
             {
                 NpcId = npc.Handle.ToString(),
@@ -331,7 +351,7 @@
                 Zone = zoneName ?? ProtectedStrings.PED_TYPE_NPC,
                 PlayerDistance = playerPos.DistanceTo(npcPos),
                 PlayerIsArmed = playerArmed,
-                PlayerIsAiming = false,
+                PlayerIsAiming = IsPlayerAimingAt(npc, playerArmed),
                 PlayerVehicle = currentVeh,
                 NearbyVehicles = vehiclesNearby,
                 NearbyCivilians = civiliansNearby,
